Background music can come back wrong after the player switches it on. If a screen asks for its loop while the music is off, that request is lost, so switching it on later gives silence or an earlier screen's track. The home track never comes back either, even when it was the last one asked for. Switching music on should play the most recently requested background, home included.

PlayLoopSound does two jobs behind one condition: it starts the AudioSource, and it stores the id in curentBackgroundSound. Both sit under the ENABLE_BGSOUND check, so with the switch off the method does nothing at all. The ENABLE_BGSOUND setter relies on that stored id to decide what to resume, which means it only knows about loops requested while music was already on. The setter also compares the stored id with SoundId.Background_Home and plays nothing on a match. That value doubles as "nothing requested yet", so a real request for the home track looks the same as no request.

Take a launch with music off, where a screen calls PlayLoopSound(SoundId.Background_Slot33). Today the condition fails, the stored id stays Background_Home, and setting ENABLE_BGSOUND to true starts nothing. If Background_Pokemon was played earlier with music on, the same steps bring back Background_Pokemon instead. With the new lines the request is stored even though nothing is heard, and switching on plays Background_Slot33 in both cases. For the home track, calling PlayLoopSound(SoundId.Background_Home) with music on and then toggling off and on ends in silence today; afterwards it resumes.

I separate remembering from playing inside PlayLoopSound and keep a small boolean beside the property that says whether any loop has been requested. Merely dropping the Background_Home comparison would not do, because switching music on before any request would then start the home track unasked. Adding a "none" member to SoundId is also possible, but that puts a value with no clip into a public enum just to carry private state. Asking each screen to request its loop again after a toggle would spread the same rule over many callers.

An id with no loaded source needs care. With music off, the short-circuit avoids the dictionary lookup today, so such a call is silent; with music on, the lookup throws and the catch logs it. I keep both outcomes by returning early when the switch is off and the key is absent, and in neither case is the id remembered. The setter assigns enable_bgsound before it calls PlayLoopSound, so the resume passes the inner check. One side effect is that assigning true while the home loop is already playing now calls Play on it again, as already happens for every other track. PlayLoopSound still does not stop a loop that is already running. Screens that stop their loop on leaving while music is off probably deserve a check, since the remembered id outlives the stop, just as it does now for a loop started with music on.

A test should pin down that a loop requested while off is silent until the switch goes on and is then the one playing, that the latest of two such requests wins, that Background_Home resumes after an explicit request, and that switching on with no request plays nothing. An unloaded id requested while off should leave the earlier remembered track in place.

@@ -1073,9 +1073,16 @@
             }
 
             /// <summary>
-            /// Turning off stops the background sound recorded as current; turning on resumes it,
-            /// unless it is still Background_Home, the initial value, in which case nothing plays.
-            /// The new value is persisted and saved afterwards.
+            /// False until PlayLoopSound records its first id; tells a requested Background_Home
+            /// apart from the initial value of curentBackgroundSound.
+            /// </summary>
+            private static bool hasBackgroundRequest = false;
+
+            /// <summary>
+            /// Turning off stops the background sound recorded as current; turning on plays the one
+            /// requested last, even if that request came while the switch was off. Nothing plays
+            /// when no background has been requested yet. The new value is persisted and saved
+            /// afterwards.
             /// </summary>
             public static bool ENABLE_BGSOUND
             {
@@ -1091,7 +1098,7 @@
                     }
                     else
                     {
-                        if (curentBackgroundSound != SoundId.Background_Home)
+                        if (hasBackgroundRequest)
                         {
                             PlayLoopSound(curentBackgroundSound);
                         }
@@ -1129,19 +1136,30 @@
 
             /// <summary>
             /// Plays at 0.9 volume with looping and records the id as current background, which
-            /// ENABLE_BGSOUND and StopBackgroundSound use later; a background sound already playing
-            /// is not stopped here.
+            /// ENABLE_BGSOUND and StopBackgroundSound use later; while background sound is off the
+            /// id is only recorded. A background sound already playing is not stopped here.
             /// </summary>
             public static void PlayLoopSound(SoundId soundId)
             {
                 try
                 {
-                    if (ENABLE_BGSOUND && Sounds[soundId] != null)
-                    {
-                        Sounds[soundId].volume = 0.9f;
-                        Sounds[soundId].loop = true;
-                        Sounds[soundId].Play();
+                    // While the switch is off, an id that was never loaded is skipped without a
+                    // log and does not replace the recorded one.
+                    if (!ENABLE_BGSOUND && !Sounds.ContainsKey(soundId))
+                    {
+                        return;
+                    }
+
+                    if (Sounds[soundId] != null)
+                    {
+                        if (ENABLE_BGSOUND)
+                        {
+                            Sounds[soundId].volume = 0.9f;
+                            Sounds[soundId].loop = true;
+                            Sounds[soundId].Play();
+                        }
                         curentBackgroundSound = soundId;
+                        hasBackgroundRequest = true;
                     }
                 }
                 catch (Exception e)
